The background comet's flicker is counted in frames: alpha moves by a fixed 0.025 per frame, so it pulses twice as fast at 120 fps as at 60 fps. It also does not restart cleanly. The reset puts the sprite back at full alpha but leaves the stored alpha where the last pass stopped, so the next pass jumps straight to that value. The comet also never quite reaches the bottom end point of its route. Each pass should depend only on elapsed time, look the same on every pass, and have a flicker speed and depth that can be tuned.

Today `TransformAndChangeAlpha` handles two things in different ways. Position is already time-based: `_x3` and `_y3` are linear interpolations from the start point to the end point using `_currentDurationTime / _duration`. Alpha is frame-based. Each call moves `_currentAlpha` by 0.025 in the direction held in `_alphaUp`, and flips direction when the value has reached 1 or 0. The existing comment admits this: the fade speed depends on frame rate, and about 40 frames take the comet from 1 to 0. At 60 fps that is two thirds of a second. At 30 fps it is over a second, and at 144 fps it is a brief twitch.

The reset path has a second weakness. `StartAgain` sets `_alphaUp = true`, zeroes both timers and writes alpha 1 straight into the sprite color, but it never touches `_currentAlpha`. Suppose the previous pass ended with `_currentAlpha` at 0.4. On the first travel frame of the next pass, `_alphaUp` is true and the value is below 1, so no flip happens and the value steps up to 0.425. The sprite drops from the 1 that `StartAgain` wrote to 0.425 in one frame. Every pass therefore starts its flicker from a different, leftover place.

The stepping can also overshoot. The direction checks run before the step. Because repeated subtraction of 0.025 in floats is not exact, the value can land a hair above 0. The check `!_alphaUp && _currentAlpha <= 0` then fails, and one more step takes alpha to about -0.025 before it turns around. The top end can overshoot the same way. Nothing clamps the value.

The third issue is in `Update`. It calls `TransformAndChangeAlpha()` and only then adds `Time.deltaTime`. The last frame drawn before `_currentDurationTime` passes 20 is therefore computed from a time below 20, so the comet is drawn a little short of `(_x2, _y2)`. When a long frame pushes the timer well past 20, nothing clamps it, but the overshooting value is never drawn either. The pass just ends a frame's worth early.

I want everything about a pass to follow from one number: the seconds spent on the route, clamped to the route length. In `Update` I advance the clock first, with `Mathf.Min(_currentDurationTime + Time.deltaTime, _duration)`, and then draw. The last travel frame then draws at exactly 20 s of 20, which puts the comet exactly on the end point. On the next frame the `< _duration` test fails and `StartAgain` runs as before, so the existing comment on that branch stays true. One side effect is that the first travel frame now draws at `deltaTime` seconds rather than at 0. At 60 fps that is a shift of under a thousandth of the route, which nobody will see.

For the position, the two branches on `_x2 > _x1` give the same interpolation, as their comment says. I replace them with a single `progress` fraction and the form `_x1 + (_x2 - _x1) * progress`, with the same form for y. The worked example in the comment still holds. With x1 2, x2 -1.5 and 10 s of 20, progress is 0.5. x is 2 + (-3.5 × 0.5) = 0.25 and y is 1.5 + (-3 × 0.5) = 0, the same numbers the present code gives. `_duration` is a private 20 and the branch only runs while the timer is below it, so the division needs no guard.

For alpha I considered keeping the bouncing stepper and scaling the step by `Time.deltaTime`. That fixes the speed, but it keeps the direction state, the overshoot and the need to reset two fields. A closed-form function of time has none of that state. I add a small `PulseAlpha(float time)` that returns a triangle wave: 1 at 0 s, the low point half a period later, and 1 again after a full period. It uses `Mathf.Repeat` to find the phase, `Mathf.Abs(1 - 2 * phase)` for the wave shape, and `Mathf.Lerp` to map it between the floor and 1. All of these come from UnityEngine, which the file already imports. The result can never leave the range, and it starts at 1 on every pass because it is driven by `_currentDurationTime`, which `StartAgain` zeroes.

The speed and depth become two public fields next to `_currentAlpha`, matching how `_comet` is exposed. `_pulsePeriod` defaults to 80 / 60 seconds, which is the old 40 frames down plus 40 frames up at 60 fps, so the look at a typical frame rate hardly changes. `_minPulseAlpha` defaults to 0, the old full fade to transparent. The scene setup only creates the controller and assigns `_comet` and its sprite, so the defaults are what it gets. Adding fields breaks nothing there.

The function handles a few edge cases. A period of zero would divide by zero in the phase, so for a period of zero or less it returns 1 and the comet simply stays visible, which is the sensible meaning of "no flicker". The floor goes through `Mathf.Clamp01`. A negative floor therefore cannot push alpha below 0, and a floor of 1 or more gives a steady comet instead of one brighter than opaque.

Here is an example of the new alpha. At 0.5 s on the route with the default period, the phase is 0.5 / 1.3333 = 0.375 and the wave is |1 - 0.75| = 0.25, so alpha is 0.25. This is the same figure as 1 - 0.5 / (2 / 3). Under the present code, the same half second gives 30 steps at 60 fps, so alpha is also about 0.25. At 120 fps it gives 60 steps, so alpha has already bottomed out at 0 and climbed back to about 0.5. On the second pass the present code additionally starts from whatever value the first pass left behind.

With alpha computed this way, `_alphaUp` has no remaining use, so I drop the field and its reset line. `_currentAlpha` stays as the value assigned from `PulseAlpha` before it goes into the sprite color. In `StartAgain` I now set it back to 1 alongside the sprite, so the field and what is drawn during the wait agree. The sprite color write in `StartAgain`, the position reset and the timer resets all stay as they are.

The header comment has to change too. It says alpha "bounces between 1 and 0", and now it flickers between 1 and the floor once per period, computed from time. The long per-frame comment in `TransformAndChangeAlpha` goes away with the stepper it described. In its place a shorter comment explains that alpha comes from time on the route. The interpolation example is kept, rewritten in the new form.

A test should pin down four things. First, `PulseAlpha` returns 1 at 0 and at whole multiples of the period, the floor at half periods, and 0.25 at 0.5 s with defaults. Second, a non-positive period yields 1. Third, driving `Update` with different `Time.deltaTime` values to the same total time gives the same alpha and position. Fourth, the last travel frame puts the comet exactly at `(_x2, -1.5, 2.3)`. A final check should confirm that a second pass begins at alpha 1 regardless of where the first pass stopped.

@@ -1,9 +1,10 @@
 /*
  * Moves one comet across the background in a loop. After a 5 s wait it picks a random straight
  * route from the top (y 1.5) to the bottom (y -1.5), ending on the opposite side of x = 0. It
- * travels that route over 20 s while its alpha bounces between 1 and 0, then resets and waits
- * again. Update drives these phases with two timers, and _routeGenerated makes GenerateRoute run
- * once per pass.
+ * travels that route over 20 s while its alpha flickers between 1 and _minPulseAlpha once every
+ * _pulsePeriod seconds, then resets and waits again. Position and alpha are both worked out from
+ * the time spent on the route, so a pass looks the same at any frame rate. Update drives these
+ * phases with two timers, and _routeGenerated makes GenerateRoute run once per pass.
  */
 using UnityEngine;
 
@@ -29,7 +30,16 @@
 
     private System.Random _random = new System.Random();
 
-    private bool _alphaUp = true;
+    /// <summary>
+    /// Seconds for one full flicker cycle, from full alpha down to _minPulseAlpha and back. The
+    /// default matches the old step of 0.025 per frame (40 frames each way) at 60 frames per second.
+    /// </summary>
+    public float _pulsePeriod = 80f / 60f;
+
+    /// <summary>
+    /// Lowest alpha the flicker reaches. 0 fades the comet out completely at the bottom of each cycle.
+    /// </summary>
+    public float _minPulseAlpha = 0f;
 
     private float _currentAlpha = 1;
 
@@ -46,9 +56,11 @@
                 GenerateRoute();
             }
 
+            // Advance the clock first and clamp it, so the last frame of the pass draws the comet
+            // exactly on its end point instead of one frame short of it.
+            _currentDurationTime = Mathf.Min(_currentDurationTime + Time.deltaTime, _duration);
+
             TransformAndChangeAlpha();
-
-            _currentDurationTime += Time.deltaTime;
         }
         else
         {
@@ -57,6 +69,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Alpha of the flicker after the given number of seconds on the route. It is a triangle wave:
+    /// 1 at 0 s, _minPulseAlpha half a period later and 1 again after a whole period. With the
+    /// default period of 80 / 60 s, 0.5 s gives 1 - 0.5 / (2 / 3) = 0.25.
+    /// </summary>
+    private float PulseAlpha(float time)
+    {
+        if(_pulsePeriod <= 0)
+        {
+            // No flicker: keep the comet fully visible.
+            return 1f;
+        }
+
+        // Position inside the current cycle, 0 at its start and 1 at its end.
+        float phase = Mathf.Repeat(time, _pulsePeriod) / _pulsePeriod;
+
+        // 1 at both ends of the cycle, 0 in the middle.
+        float wave = Mathf.Abs(1f - 2f * phase);
+
+        return Mathf.Lerp(Mathf.Clamp01(_minPulseAlpha), 1f, wave);
+    }
 
     private void GenerateRoute ()
     {
@@ -85,42 +119,20 @@
 
     private void TransformAndChangeAlpha ()
     {
-        if(_x2 > _x1)
-        {
-            // Both branches give the same linear interpolation from x1 to x2 over _duration.
-            // Example: x1 2 and x2 -1.5 at 10 s of 20 give 2 - (3.5 / 20) * 10 = 0.25, and y is
-            // 1.5 - (3 / 20) * 10 = 0.
-            _x3 = _x1 + ((_x2 - _x1) / _duration) * _currentDurationTime;
-        }
-        else
-        {
-            _x3 = _x1 - ((_x1 - _x2) / _duration) * _currentDurationTime;
-        }
+        // Share of the route covered so far, 0 at the top and 1 at the bottom. Update clamps
+        // _currentDurationTime to _duration, so the last frame lands exactly on (x2, y2).
+        // Example: x1 2 and x2 -1.5 at 10 s of 20 give 2 + (-3.5 * 0.5) = 0.25, and y is
+        // 1.5 + (-3 * 0.5) = 0.
+        float progress = _currentDurationTime / _duration;
 
-        _y3 = _y1 - ((_y1 - _y2) / _duration) * _currentDurationTime;
+        _x3 = _x1 + (_x2 - _x1) * progress;
+        _y3 = _y1 + (_y2 - _y1) * progress;
 
         _comet.transform.position = new Vector3(_x3, _y3, 2.3f);
 
-        // Alpha moves 0.025 per frame, so its speed depends on frame rate. Starting at 1 with
-        // _alphaUp true, the first call flips direction and fades down, taking about 40 frames to
-        // get from 1 to 0.
-        if(_alphaUp && _currentAlpha >= 1)
-        {
-            _alphaUp = false;
-        }
-        else if(!_alphaUp && _currentAlpha <= 0)
-        {
-            _alphaUp = true;
-        }
-
-        if(_alphaUp)
-        {
-            _currentAlpha += 0.025f;
-        }
-        else
-        {
-            _currentAlpha -= 0.025f;
-        }
+        // Alpha comes from the time on the route, not from the number of frames drawn, so the
+        // flicker runs at the same speed at any frame rate and starts the same way on every pass.
+        _currentAlpha = PulseAlpha(_currentDurationTime);
 
         _comet.CommetSprite.color = new Color(_comet.CommetSprite.color.r, _comet.CommetSprite.color.g, _comet.CommetSprite.color.b, _currentAlpha);
     }
@@ -138,7 +150,7 @@
         //Control things
         _currentStartTime = 0f;
         _currentDurationTime = 0f;
-        _alphaUp = true;
+        _currentAlpha = 1f;
         _comet.CommetSprite.color = new Color(_comet.CommetSprite.color.r, _comet.CommetSprite.color.g, _comet.CommetSprite.color.b, 1);
         _routeGenerated = false;
     }
